Script buffers match the declared column names to the pipeline's columns by exact spelling, including letter case. If an upstream source delivers "ID" where the buffer declares "Id", that position finds no column, and the script gets an invalid column index the first time it touches it. Let a derived buffer opt in to matching that ignores case, for input columns, synchronous output columns and an output's own columns alike. A column spelled exactly as declared must still win over one that differs only in case. Buffers that do not opt in must map as they do today.

The buffer's whole job is to turn a position in a declared name list into a real column index, and names are the only link between the two. All three places that build the map look the name up with Array.FindIndex and a delegate that tests name == column.Name. That is an ordinal, case-sensitive comparison, and the comment beside the input lookup says so. A declared name that finds no partner ends up as -1, and the comment in SetNull says that the -1 is passed on to the base.

So a difference in letter case alone is treated the same as a column that does not exist. Column names in a data flow usually come from whatever source sits upstream, and sources often disagree about case while meaning the same column. The author of a script buffer has no say in this other than to change the declared list each time the spelling changes.

Take a declared input list of "Id" and "Amount", and an input whose columns are "ID" and "Amount", both in use. Under the present lines "ID" finds no index, so nothing is written for it, while "Amount" finds index 1 and gets buffer position 1. The map for those two names is -1 and 1. The script then fails when it touches "Id", at a point far removed from the cause. With matching that ignores case, the same input should give 0 and 1.

I want this to be a choice made by the derived class, not a new default. Someone may rely on two columns that differ only in case, or on a declared name staying unmapped, and a silent switch would change which column they read. The natural place is a virtual property next to StaticInputColumns and StaticOutputColumns, since those are already how a derived class describes its columns. I call it IgnoreColumnNameCase and let it return false. It is virtual and not abstract, so existing derived classes compile without having to implement it.

A constructor parameter would be the other obvious route, but derived constructors would then have to pass it along, and the lists themselves are not passed that way. A property keeps the whole declaration in one style. It does carry the same catch as the lists: it is read while the base constructor runs, before any derived constructor body. The summary on the constructor already warns about that for the two lists, so the warning has to cover the new property too, and I repeat it on the property itself.

Simply swapping the comparison inside the three delegates is tempting, but it gives wrong answers when two columns differ only in case. Suppose the list has "Id" and the input has "Id" followed by "ID". Today "Id" maps to 0 and "ID" finds nothing. With a plain case-insensitive lookup both columns would find the same static position, and since the present code assigns without looking at what is there, the later "ID" would overwrite the right answer with 1. Opting in would then break a mapping that works.

The rule I settle on is that exact spelling is tried first and always writes, as it does now. Only when there is no exact name, and the option is on, do I look again ignoring case, and then I write only if the position still holds -1. In the example above, "Id" takes position 0 with buffer index 0, and "ID" finds the place taken and leaves it. With the columns in the other order, "ID" provisionally takes the place with index 0, and "Id" then replaces it with index 1. Either way the exact column wins.

This gives a property that is easy to reason about: any declared position that gets an index today gets the same index with the option on, because exact matches write unconditionally and in the same order. The option can only fill positions that would otherwise be left at -1. If several columns differ from a declared name only in case and none matches exactly, the first one met is kept. Throwing there would be stricter, but it would make the buffer unusable over a column the script may never touch, so I prefer a documented rule.

The rule is too long to write three times, so I move the lookup into one private helper, MapStaticColumn, that takes the list, the column name, the buffer index, the map and the first position belonging to that list. The last parameter is needed because an input buffer's map holds the input names first and the output names after them. The input lookup and the output-only lookup pass 0, and the synchronous lookup passes StaticInputColumns.Length, which is the shift it already applies.

The synchronous case is worth working through with numbers. Say there are two declared input names, one declared output name "Total", an input with 3 columns, and a first synchronous output with columns "Flag" and "TOTAL". The present lines find nothing for "TOTAL", so static position 2 gets no index. With the option on, the helper finds index 0 in the output list, adds the first position 2, and stores offset plus i, which is 3 plus 1, so position 2 maps to buffer column 4. The advance of offset sits after that loop and does not depend on matching, so it needs no change.

When several synchronous outputs share one declared output list, the exact rule spans them as well, because they all write into the same map. If an earlier output has "TOTAL" and a later one has "Total", the later exact column replaces the provisional one. That is also the column the present code picks, so opting in changes nothing there.

Ignored input columns stay out of it. The check on UT_IGNORED sits just above the input lookup and moves on before any name is compared, so an ignored "ID" cannot be picked up through the looser match. The continue statements after a successful match are the last thing in their loop bodies, so dropping them along with the inline lookup has no effect on the loops.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could make the same package map differently on a server with another locale, with the dotted and dotless i as the classic trap, and the names here are identifiers, not text for readers. The existing test is ordinal too, so the two steps of the lookup agree on everything but case. A declared name listed twice still maps only at its first position, in both steps, because both use FindIndex.

Tests should pin down the default first: with no override, "ID" against a declared "Id" still leaves -1. With the option on, they should cover a plain case difference in each of the three lookups, the exact column winning in both orders, the first of two loose matches being kept, and an ignored column staying unmapped. The synchronous example with its result of 4 is a good check that the shift and the offset are combined correctly. Callers see one new overridable property and nothing else; a derived class that already has a member of that name would probably get a hiding warning, which I accept as unlikely.

@@ -5,6 +5,10 @@
  * the map covers input columns first, then the columns of outputs that are synchronous with that
  * input; for an output buffer it covers only that output's columns. The indexer, SetNull and
  * IsNull translate through this map before calling the base buffer.
+ *
+ * Names are matched by exact spelling. A derived class can override IgnoreColumnNameCase to let a
+ * listed name also match a column that differs from it only in letter case; a column with the
+ * exact spelling always takes precedence.
  */
 using System;
 
@@ -20,9 +24,9 @@
         private int[] columns;
 
         /// <summary>
-        /// The abstract StaticInputColumns and StaticOutputColumns are called from here, before any
-        /// derived constructor body runs, so their overrides must not depend on fields that a
-        /// derived constructor sets.
+        /// The abstract StaticInputColumns and StaticOutputColumns and the virtual
+        /// IgnoreColumnNameCase are called from here, before any derived constructor body runs, so
+        /// their overrides must not depend on fields that a derived constructor sets.
         /// </summary>
         public ScriptBufferPlus(
             ScriptComponent component,
@@ -52,6 +56,22 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether a listed name may match a pipeline column that differs from it only in
+        /// letter case. The default is false: only the exact spelling matches.
+        /// </summary>
+        /// <remarks>
+        /// Applies to StaticInputColumns and StaticOutputColumns alike. Like those two, it is read
+        /// while the base constructor runs, so an override should return a constant.
+        /// </remarks>
+        protected virtual bool IgnoreColumnNameCase
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public void SetNull(int ColumnIndex)
         {
             // ColumnIndex is a position in the static name lists; a listed name that was not found
@@ -82,6 +102,45 @@
             {
                 return base.Buffer;
             }
+        }
+
+        /// <summary>
+        /// Enters one pipeline column into the map, at the static position that lists its name.
+        /// A column whose name is not listed leaves the map unchanged.
+        /// </summary>
+        /// <param name="staticColumns">the static name list to search</param>
+        /// <param name="columnName">name of the pipeline column</param>
+        /// <param name="bufferIndex">index of the pipeline column in the buffer</param>
+        /// <param name="columnIndices">the map being built; -1 marks a free position</param>
+        /// <param name="firstPosition">position in the map of the first name in the list</param>
+        private void MapStaticColumn(
+            string[] staticColumns,
+            string columnName,
+            int bufferIndex,
+            int[] columnIndices,
+            int firstPosition)
+        {
+            // FindIndex returns the first matching name, so a name listed twice maps only at its
+            // first position.
+            int index = Array.FindIndex<string>(staticColumns, delegate (string name) { return name == columnName; });
+
+            // found with exact spelling: replaces a match that differed in case
+            if (index != -1)
+            {
+                columnIndices[firstPosition + index] = bufferIndex;
+                return;
+            }
+
+            if (!IgnoreColumnNameCase)
+                return;
+
+            // find again, ignoring case
+            index = Array.FindIndex<string>(staticColumns, delegate (string name) { return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase); });
+
+            // Only a free position is filled, so an exact match is never lost and the first of
+            // several columns that differ only in case is kept.
+            if (index != -1 && columnIndices[firstPosition + index] == -1)
+                columnIndices[firstPosition + index] = bufferIndex;
         }
 
         private int[] GetStaticInputColumns(
@@ -108,17 +167,8 @@
                 if (column.UsageType == Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSUsageType.UT_IGNORED)
                     continue;
 
-                // find in static input columns
-                int index = Array.FindIndex<string>(StaticInputColumns, delegate (string name) { return name == column.Name; });
-
-                // found
-                if (index != -1)
-                {
-                    // FindIndex returns the first matching name, compared case-sensitively, so a
-                    // name listed twice maps only at its first position.
-                    columnIndices[index] = i;
-                    continue;
-                }
+                // static input columns come first in the map
+                MapStaticColumn(StaticInputColumns, column.Name, i, columnIndices, 0);
             }
 
             // loop through synchronous outputs
@@ -137,17 +187,11 @@
                 {
                     Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100 column = output.OutputColumnCollection[i];
 
-                    // find in static output columns
-                    int index = Array.FindIndex<string>(StaticOutputColumns, delegate (string name) { return name == column.Name; });
-
-                    // found
-                    if (index != -1)
-                    {
-                        // Synchronous output columns follow all input columns and the columns of
-                        // earlier synchronous outputs in the buffer; with 3 input columns, output
-                        // column 1 of the first output becomes buffer column 4.
-                        columnIndices[StaticInputColumns.Length + index] = offset + i;
-                    }
+                    // Synchronous output columns follow all input columns and the columns of
+                    // earlier synchronous outputs in the buffer; with 3 input columns, output
+                    // column 1 of the first output becomes buffer column 4. In the map, the static
+                    // output columns follow the static input columns.
+                    MapStaticColumn(StaticOutputColumns, column.Name, offset + i, columnIndices, StaticInputColumns.Length);
                 }
                 // Each synchronous output advances offset by its full column count, matched or
                 // not, so the next output's columns start after it.
@@ -173,17 +217,9 @@
             {
                 Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100 column = output.OutputColumnCollection[i];
 
-                // find in static output columns
-                int index = Array.FindIndex<string>(StaticOutputColumns, delegate (string name) { return name == column.Name; });
-
-                // found
-                if (index != -1)
-                {
-                    // Maps a static output position to the column's position in this output's
-                    // collection; unmatched names stay -1.
-                    columnIndices[index] = i;
-                    continue;
-                }
+                // Maps a static output position to the column's position in this output's
+                // collection; unmatched names stay -1.
+                MapStaticColumn(StaticOutputColumns, column.Name, i, columnIndices, 0);
             }
 
             return columnIndices;
